The group captions that show a formatted aggregate (F0 to F5 and Money) run the computed value through a single-precision float before rounding and printing it. Float keeps only about seven significant digits, so larger totals come out wrong. A sum of 1234567.891 under F2 cannot show 1234567.89, and a Money total of 123456.78 can print as 123,456.80. These captions often carry money totals, so they should show the computed value rounded to the requested decimals without losing digits. Unformatted captions, error captions and small values should look exactly as they do today.

Inside Sum, every TopHeaderColumn with a non-empty Expression is evaluated with dt.Compute(y.Expression, y.Filter) and turned into text in tempa. For every format except None, that text is parsed with float.Parse into tempb. The F0 to F5 cases round tempb with Math.Round to that many decimals, pass the result through Convert.ToSingle and call ToString(). The Money case formats tempb with "c". Every numeric caption therefore passes through a single-precision float at least once, and the F cases pass through it twice.

A float holds roughly seven significant decimal digits, so the rounding to n decimals is meaningless once a total reaches the millions. Take 1234567.891 under F2. The nearest float is 1234567.875, since floats are spaced 0.125 apart at that size. Math.Round(…, 2) gives 1234567.88, and Convert.ToSingle puts it back to 1234567.875. Printed as a float that shows as 1234568 where seven digits are printed, and at best as 1234567.88. The correct caption is 1234567.89. Money is worse because it is exactly where a total is most likely to be large and exact. 123456.78 becomes 123456.78125 as a float, and with seven-digit float formatting "c" prints it as 123,456.80 in the culture's currency style.

The cause is only the choice of numeric type, not the rounding rule or the formatting. The fix is to parse the computed text as double and round and print in double. Double carries fifteen to sixteen significant digits, which covers any total these grids plausibly show. 1234567.891 parses to 1234567.891, Math.Round gives 1234567.89, and ToString() prints "1234567.89". 123456.78 under Money prints as 123,456.78.

I considered converting the object returned by Compute directly with Convert.ToDouble, or using decimal. Convert.ToDouble would accept results that float.Parse rejects today, such as a Boolean true turning into 1, so some captions that now read 计算错误 would suddenly show numbers. Decimal keeps the scale of the source column. A sum over a decimal column of values like 2.50 would then print "2.50" where today it prints "2.5", which changes the text of captions that are already correct. Parsing the same tempa text with double.Parse changes nothing except the precision. The current culture is used for both ToString and Parse, exactly as now, and non-numeric text, DBNull (which prints as an empty string) and strings still raise FormatException and land in the existing catch that sets 计算错误.

The rounding rule stays the same. Today Math.Round receives the float widened to double and uses the default midpoint handling. The new code calls the same Math.Round(double, int) overload on the parsed double, so a value like 2.5 under F0 still rounds the way it does now. Small values keep their text. 2.718 under F2 gives 2.72 both ways, 5 gives "5", and 50 gives "50". The captions that tests expect to read "5" and "50" are therefore unaffected.

The switch also repeats the same two lines six times, with only the digit count changing. While replacing float I want the F cases to share one parse-and-round, with the switch only choosing the digit count. That keeps the six cases from drifting apart again if one of them is ever touched alone. I move the formatting into a small private static method next to Sum that takes the TopHeaderColumn and the computed text and sets Caption. It is static because it needs no grid state. It sets the caption itself rather than returning a string so that a Format value outside the listed cases can still leave the caption untouched, which is what the current switch does by having no default.

The None case today calls dt.Compute a second time just to get the same text it already holds in tempa. Once the formatting lives in the helper, None simply uses the text it receives. Compute is deterministic for a given table, expression and filter, so the caption is identical and the expression is evaluated once per group instead of twice. The float tempb local goes away and tempa stays, since it still carries the text from Compute to the formatter.

Error handling keeps its shape. The helper does no catching of its own, so a FormatException from double.Parse propagates into the same catch block inside the loop, and that group's caption becomes 计算错误 as before. The outer try around the whole of Sum is unchanged. One small difference is the range. float.Parse throws OverflowException beyond about 3.4e38, while double.Parse accepts values up to about 1.8e308, so an absurdly large total that used to show the error text now shows a number. I think that is the correct result.

Nothing outside Sum needs to change. Paint_Caption only measures and draws whatever Caption holds, and Width_Changed deals with widths, not text. TopHeaderColumn's FormatType members, Format and Caption are used exactly as they are used now. No public member of the grid changes, so callers that assign TopHeaderColumnCollection or set EnterFore see no difference apart from the corrected digits. The comments about F0 to F5 rounding and the "c" format still hold, so they move into the helper beside the code they describe. I add a short comment there explaining why the parse is in double.

A test should bind a DataTable with a decimal or double column whose values add up to 1234567.891 and give a group the expression Sum(column) with F2. After the current cell changes, it should assert that the caption is exactly "1234567.89". A second group with Money over values summing to 123456.78 should match 123456.78 formatted with "c" under the thread's current culture, compared against double formatting rather than a hard-coded currency string.

Regression checks should cover a group with format None, which must keep the raw Compute text, and a filter that matches no rows under F2, which must still give 计算错误 because the empty text fails to parse. Existing expectations such as the "5" and "50" captions and the 170 width should pass without modification, since neither small integral totals nor widths are touched.

@@ -214,7 +214,6 @@
 				}
 				
 				string tempa;
-				float tempb;
 				foreach(TopHeaderColumn y in topHeaderColumnCollection)
 				{
 					if(string.Empty != y.Expression)
@@ -222,45 +221,9 @@
 						try
 						{
 							// Compute evaluates the group's expression over the rows that match
-							// its Filter.
+							// its Filter; the expression runs once and its text is formatted.
 							tempa = dt.Compute(y.Expression , y.Filter).ToString();
-							switch(y.Format)
-							{
-								case TopHeaderColumn.FormatType.None:
-									y.Caption = dt.Compute(y.Expression , y.Filter).ToString();
-									break;
-								case TopHeaderColumn.FormatType.F0:
-									// F0 to F5 round to that many decimals; for example, 2.718
-									// under F2 becomes 2.72.
-									tempb = float.Parse(tempa);
-									y.Caption = Convert.ToSingle((Math.Round(tempb , 0))).ToString();
-									break;
-								case TopHeaderColumn.FormatType.F1:
-									tempb = float.Parse(tempa);
-									y.Caption = Convert.ToSingle((Math.Round(tempb , 1))).ToString();
-									break;
-								case TopHeaderColumn.FormatType.F2:
-									tempb = float.Parse(tempa);
-									y.Caption = Convert.ToSingle((Math.Round(tempb , 2))).ToString();
-									break;
-								case TopHeaderColumn.FormatType.F3:
-									tempb = float.Parse(tempa);
-									y.Caption = Convert.ToSingle((Math.Round(tempb , 3))).ToString();
-									break;
-								case TopHeaderColumn.FormatType.F4:
-									tempb = float.Parse(tempa);
-									y.Caption = Convert.ToSingle((Math.Round(tempb , 4))).ToString();
-									break;
-								case TopHeaderColumn.FormatType.F5:
-									tempb = float.Parse(tempa);
-									y.Caption = Convert.ToSingle((Math.Round(tempb , 5))).ToString();
-									break;
-								case TopHeaderColumn.FormatType.Money:
-									tempb = float.Parse(tempa);
-									// The "c" format applies the current culture's currency style.
-									y.Caption = tempb.ToString("c" );
-									break;
-							}
+							Format_Caption(y , tempa);
 						}
 						catch
 						{
@@ -276,6 +239,51 @@
 		}
 
 		/// <summary>
+		/// 按格式设置顶栏标题
+		/// </summary>
+		/// <param name="y">顶栏</param>
+		/// <param name="text">计算结果的文本</param>
+		private static void Format_Caption(TopHeaderColumn y , string text)
+		{
+			// Numbers are parsed as double, not float: float keeps only about seven significant
+			// digits, so 1234567.891 would become 1234567.875 before it is rounded.
+			int digits;
+			switch(y.Format)
+			{
+				case TopHeaderColumn.FormatType.None:
+					y.Caption = text;
+					return;
+				case TopHeaderColumn.FormatType.F0:
+					digits = 0;
+					break;
+				case TopHeaderColumn.FormatType.F1:
+					digits = 1;
+					break;
+				case TopHeaderColumn.FormatType.F2:
+					digits = 2;
+					break;
+				case TopHeaderColumn.FormatType.F3:
+					digits = 3;
+					break;
+				case TopHeaderColumn.FormatType.F4:
+					digits = 4;
+					break;
+				case TopHeaderColumn.FormatType.F5:
+					digits = 5;
+					break;
+				case TopHeaderColumn.FormatType.Money:
+					// The "c" format applies the current culture's currency style.
+					y.Caption = double.Parse(text).ToString("c" );
+					return;
+				default:
+					return;
+			}
+			// F0 to F5 round to that many decimals; for example, 2.718 under F2 becomes 2.72,
+			// and 1234567.891 under F2 becomes 1234567.89.
+			y.Caption = Math.Round(double.Parse(text) , digits).ToString();
+		}
+
+		/// <summary>
 		/// 获取列的新宽度
 		/// </summary>
 		/// <param name="sender"></param>
